The numeric getters on the exercise row crash whenever the stored value is not boxed as exactly the C# type the property declares. Duration is the clearest case. A float column in the database usually comes back as a double, and reading it then throws InvalidCastException instead of returning 1.5. The same applies to the int keys and SeqNo if the provider returns a short, long or decimal.

Reading these properties should give the numeric value whenever the stored value can represent it. Callers should not have to drop down to Row and convert the value themselves.

Every typed getter in this row wrapper reads with a direct cast on the object returned by GetFieldValueNotNull: (int) for WOEventExerciseKey, WOEventKey, SeqNo and MaxLoadExerKey, and (float) for Duration. In C# a cast from object to a value type is an unbox, not a conversion. It succeeds only when the box holds exactly that type. The file's own comments say so. The WOEventExerciseKey comment notes that the cast throws unless the value is a boxed int. The Duration comment warns that a boxed double such as 1.5d throws InvalidCastException rather than converting.

That warning names a real failure. It is not a rare corner. The database type usually called float is double precision, so a Duration column of that type most likely arrives in the row as System.Double. The property then cannot be read at all. The int columns carry the same risk in milder form. Key and sequence columns declared as smallint, bigint or numeric probably come back as short, long or decimal, and the getter throws even though the number fits an int.

The fix is to convert instead of unbox in each numeric getter: System.Convert.ToInt32 for the four int properties and System.Convert.ToSingle for Duration. For the common case nothing changes. Convert.ToInt32 on a boxed int returns that int, and Convert.ToSingle on a boxed float returns that float. Every caller that reads these properties today gets the same values. That includes the sibling row classes and the dataset class that build these wrappers through the internal constructor. I use the fully qualified System.Convert, so the file keeps its single using directive for C1.Data.

I considered two other shapes. A type switch per getter that handles only double, decimal, short and long would be tighter, but it is far more code in a file where every property is a one-line accessor. It would also duplicate what Convert already does. Changing the property types, for example making Duration a double, would break the public surface that other code relies on. It would also leave the int columns untouched. I keep the setters as they are: they pass the declared type to SetFieldValue, and this change is only about reading.

Two behaviours shift at the edges, and the comments have to say so. Convert.ToInt32 on a long or decimal outside the int range throws OverflowException instead of InvalidCastException. A decimal with a fraction is rounded to the nearest integer, with halves going to the even neighbour, rather than rejected. Convert.ToSingle on a huge double yields infinity rather than throwing. A boxed numeric string would now parse where it used to throw. The columns are numeric, so I accept that. If GetFieldValueNotNull can ever hand back DBNull, Convert throws InvalidCastException exactly as the cast does, so the advice to test IsXNull first still holds. I rewrite the WOEventExerciseKey and Duration comments, since both currently describe the unboxing behaviour that is going away.

Two examples make the difference concrete. Suppose column 6 holds a boxed 1.5d. Today Duration throws InvalidCastException. After the change it returns 1.5f. Suppose column 2 holds a boxed (short)3, as a smallint SeqNo might. Today SeqNo throws InvalidCastException. After the change it returns 3. A boxed int 42 in column 0 returns 42 both before and after.

I leave DoneFlag out of scope, along with Notes, which is a reference cast and behaves differently anyway. The problem described is the numeric unboxing. Bit columns probably already arrive as bool from this provider.

A test should build a row whose Duration column stores a double and assert the float value comes back. It should also store a short, a long within range and a decimal in SeqNo or a key column and assert the int. A long beyond int.MaxValue should be pinned to OverflowException. Finally, the plain int and float cases should read back unchanged.

@@ -51,10 +51,11 @@
 		public int WOEventExerciseKey
 		{
 			// Ordinal 0 must match the column's position in the table view; if the columns are
-			// reordered, this reads whatever field now sits there. The (int) cast unboxes and
-			// throws InvalidCastException unless the value is a boxed int, so test
+			// reordered, this reads whatever field now sits there. The value is converted rather
+			// than unboxed, so a key the provider hands back as a short, long or decimal still
+			// reads as an int; a value outside the int range throws OverflowException. Test
 			// IsWOEventExerciseKeyNull first when the column may be empty.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+			get { return System.Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(0)); }
 			set { _c1DataRow.SetFieldValue(0, value); }
 		}
 
@@ -77,7 +78,7 @@
 		//int
 		public int WOEventKey
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(1); }
+			get { return System.Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(1)); }
 			set { _c1DataRow.SetFieldValue(1, value); }
 		}
 
@@ -100,7 +101,7 @@
 		//int
 		public int SeqNo
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(2); }
+			get { return System.Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(2)); }
 			set { _c1DataRow.SetFieldValue(2, value); }
 		}
 
@@ -169,7 +170,7 @@
 		//int
 		public int MaxLoadExerKey
 		{
-			get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
+			get { return System.Convert.ToInt32(_c1DataRow.GetFieldValueNotNull(5)); }
 			set { _c1DataRow.SetFieldValue(5, value); }
 		}
 
@@ -192,10 +193,10 @@
 		//float
 		public float Duration
 		{
-			// The (float) cast unboxes, so column 6 must hold a boxed System.Single; a value
-			// stored as a boxed double, such as 1.5d, throws InvalidCastException instead of
-			// converting.
-			get { return (float)_c1DataRow.GetFieldValueNotNull(6); }
+			// The value is converted rather than unboxed, so column 6 may hold a boxed
+			// System.Single or a boxed double such as 1.5d, which a database float column
+			// usually yields; a double beyond the float range reads as infinity.
+			get { return System.Convert.ToSingle(_c1DataRow.GetFieldValueNotNull(6)); }
 			set { _c1DataRow.SetFieldValue(6, value); }
 		}
 
